The interaction prompt forgets what it was showing whenever the input scheme changes. A blocked or in-progress prompt turns back into the enabled icon, and a prompt hidden for lack of a sprite can reappear. Returning to the controller also shows the generic controller icon instead of the one for the movement mode in use, until that mode changes again.

The prompt should keep its last requested state across scheme changes, including a state requested before it first wakes up, and always show the controller icon matching the last known movement mode. Otherwise players are told they can interact when they cannot.

The icon on the prompt depends on three inputs: the scheme the input listener reports, the movement control mode, and the interaction state that callers pass to SetSprite. The present code remembers only one product of them, currentSpriteInfo, which is the set of three sprites for a scheme. The state and the movement mode are used at the moment they arrive and then lost, and every fault I want to mend follows from that.

The state is the more visible loss. The scheme handler looks up the new set and then calls SetSprite(true). That call does not mean "redraw"; it means "interaction is enabled and nobody is interacting". So a change of device, which has nothing to do with whether the player may interact, overwrites the answer to that question.

Take a prompt for which InteractionModule has called SetSprite(false, false). The sprite is InteractionBlocked of the current set. The player picks up another device and the listener raises its event. Under the present lines the sprite becomes InteractionEnabled of the new set, and it stays so until somebody calls SetSprite again. Under the new lines the recorded state is still Blocked, so the sprite becomes InteractionBlocked of the new set.

The hiding option makes this worse. When _canBeDisabled is set, the GameObject is active only if the chosen sprite exists. If the blocked sprite is left empty, SetSprite(false) hides the prompt. The component subscribes in Awake, so a hidden prompt still hears the scheme event, and SetSprite(true) then finds an enabled sprite and activates the object. A prompt that was deliberately hidden pops up because the player touched another device. With the state kept, the lookup gives the empty blocked sprite again and the object stays inactive.

The movement mode has the same flaw in another form. The handler for it returns early unless the listener reports XboxController, so a mode that arrives under any other scheme is thrown away. Even a mode that was honoured is forgotten, because the scheme handler uses the plain scheme as its key. Suppose the controller is active and the mode is something other than Mouse, so the JoystickMove set is shown. The player nudges another device and then returns to the controller. The present code looks up XboxController and shows the generic set until the next mode event. PlayerMovement probably raises that event only on an actual change, so the wrong icon could stay for a long time.

I therefore keep the last mode in _lastControlMode and let the scheme handler resolve the key from both facts. ResolveIconScheme leaves every scheme but XboxController alone, and for XboxController it applies the same mapping as today: Mouse gives SwordMove when EnableAimTowardsMovementMode is on and XboxController when it is off, and any other mode gives JoystickMove. In the example above, returning to the controller now resolves straight to JoystickMove.

The field is nullable on purpose. Before the first mode event the component does not know the mode, and the default value of the enum would pass for knowledge. With null the resolver returns XboxController unchanged, which is what Awake shows today. A prompt created after the last mode event still starts with the generic set. Asking PlayerMovement for its current mode would close that gap, but I would have to check that it offers such a value, so I leave it out.

The mode handler records the mode before its early return, and that order matters: a mode reported under another scheme must survive until the controller comes back. It still reads the listener's current scheme for the check, as now, and then hands XboxController to the scheme handler. The mapping therefore lives in one place, and the final icon no longer depends on which of the two events comes first.

For the state I considered keeping the two booleans as they arrive. A small enum is better, because the selection has only three outcomes and SetSprite(false, true) already means blocked. PromptState names exactly those outcomes, and SetSprite maps its arguments with the same precedence the nested conditional has now. The signature and the default argument stay, so the calls in InteractionModule compile and mean what they did.

Another way would be to have InteractionModule listen for scheme changes and call SetSprite again. I reject it because every user of the prompt would have to know about a reset that is internal to the prompt, and the order of the subscribers would decide which call wins. The component already owns the scheme, so it should own the redraw.

Splitting the redraw into RefreshSprite brings up one further case. A caller may call SetSprite before this component's Awake has run, for example while a parent is inactive. Today currentSpriteInfo is then empty, so the image is cleared, and with _canBeDisabled the object deactivates itself. If it was only waiting for its parent, it then no longer wakes with that parent, and later calls keep finding empty sprites. If it does wake, the SetSprite(true) that Awake leads to discards the request.

So RefreshSprite does nothing until _hasSpriteInfo is set, which happens once a set has been chosen. An early SetSprite(false) is only recorded, and Awake, which applies the current scheme at once, then draws the blocked sprite. With no early call the state starts as Enabled, so a fresh prompt looks as it does today.

The fallback stays as it is: a resolved key without an entry uses the XboxController entry, and that entry must exist. This matters slightly more now, since JoystickMove or SwordMove can be resolved on any return to the controller, so I say in the dictionary's comment which entries refine which. The aim setting is read when the set is resolved, so switching it shows at the next scheme or mode event and not by itself.

Tests should pin the combinations rather than the helpers. For each of the three states, set it, change the scheme, and expect the matching sprite of the new set. With an empty blocked sprite and hiding allowed, a blocked prompt must stay inactive through a scheme change and reappear on SetSprite(true). A non-Mouse mode raised under another scheme must give the JoystickMove set once the controller is reported. Finally, SetSprite(false) before Awake must give the blocked sprite after it.

@@ -1,7 +1,9 @@
 /*
  * Swaps an interaction prompt icon to match the active input scheme and interaction state, and
  * plays a shake and a sound when interaction is blocked. Awake subscribes to both scheme-change
- * events and applies the current scheme at once. SetSprite chooses among the three sprites of the
+ * events and applies the current scheme at once. The last movement control mode and the last
+ * requested interaction state are remembered, so a scheme change swaps the icon set without
+ * losing either of them. SetSprite records the state and chooses among the three sprites of the
  * scheme's SpriteInfo. PlayBlockedFeedback starts a realtime, decaying horizontal shake and a
  * cooldown-limited sound. The icon's local position is cached once and restored when a shake
  * finishes or the component is disabled.
@@ -18,11 +20,16 @@
     public class InputIconSwitcher : MonoBehaviour {
         /// <summary>
         /// Any scheme without an entry falls back to the XboxController entry, so that key must be
-        /// present or the lookup throws.
+        /// present or the lookup throws. The SwordMove and JoystickMove entries refine the
+        /// XboxController entry according to the movement control mode.
         /// </summary>
         [SerializeField] private SerializedDictionary<IO.InputListener.ControlScheme, SpriteInfo> _platformSpecificIcons = new();
         [Tooltip("UI Image to swap")]
         public Image iconImage;
+        /// <summary>
+        /// When set, the GameObject is inactive for as long as the sprite for the current state and
+        /// scheme is empty.
+        /// </summary>
         [SerializeField] private bool _canBeDisabled = false;
 
         [Header("Blocked Feedback")]
@@ -42,6 +49,19 @@
 
         private SpriteInfo currentSpriteInfo;
         /// <summary>
+        /// False until the first icon set has been chosen. Up to then SetSprite only records the
+        /// requested state.
+        /// </summary>
+        private bool _hasSpriteInfo;
+        /// <summary>
+        /// The state last requested through SetSprite, kept so that a scheme change can redraw it.
+        /// </summary>
+        private PromptState _promptState = PromptState.Enabled;
+        /// <summary>
+        /// The movement control mode last reported, or null while none has been reported yet.
+        /// </summary>
+        private PlayerMovement.ControlMode? _lastControlMode;
+        /// <summary>
         /// Negative infinity lets the first blocked sound pass the cooldown check.
         /// </summary>
         private float _lastBlockedSoundTime = float.NegativeInfinity;
@@ -52,6 +72,8 @@
 
         private void Awake() {
             _inputListener = MMPersistentSingleton<IO.InputListener>.Instance;
+            // Both subscriptions last until OnDestroy and not only while enabled, because a prompt
+            // that has hidden itself must still follow scheme changes.
             _inputListener.ControlSchemeChanged += OnControlSchemeChanged;
             PlayerMovement.OnControlModeChanged += OnControlSchemeChanged;
             OnControlSchemeChanged(_inputListener.CurrentControlScheme);
@@ -71,29 +93,72 @@
         }
 
         private void OnControlSchemeChanged(PlayerMovement.ControlMode controlMode) {
-            // The movement control mode only picks the icon set while the listener reports
-            // XboxController. Mouse mode then maps to SwordMove when aim-towards-movement is
-            // enabled, otherwise to XboxController, and every other mode maps to JoystickMove.
+            // Recorded under every scheme, so that a mode reported while another device is active
+            // still counts once the controller comes back.
+            _lastControlMode = controlMode;
+            // The mode only affects the icon set while the listener reports XboxController.
             if (_inputListener.CurrentControlScheme != IO.InputListener.ControlScheme.XboxController)
                 return;
-            OnControlSchemeChanged(controlMode == PlayerMovement.ControlMode.Mouse
-                ? PlayerMovement.EnableAimTowardsMovementMode ? IO.InputListener.ControlScheme.SwordMove : IO.InputListener.ControlScheme.XboxController
-                : IO.InputListener.ControlScheme.JoystickMove);
+            OnControlSchemeChanged(IO.InputListener.ControlScheme.XboxController);
         }
 
         private void OnControlSchemeChanged(IO.InputListener.ControlScheme controlScheme) {
-            currentSpriteInfo = _platformSpecificIcons.TryGetValue(controlScheme, out var spriteInfo) ? spriteInfo : _platformSpecificIcons[IO.InputListener.ControlScheme.XboxController];
-            SetSprite(true);
+            var iconScheme = ResolveIconScheme(controlScheme);
+            currentSpriteInfo = _platformSpecificIcons.TryGetValue(iconScheme, out var spriteInfo) ? spriteInfo : _platformSpecificIcons[IO.InputListener.ControlScheme.XboxController];
+            _hasSpriteInfo = true;
+            // Only the icon set has changed, so the last requested state is drawn again.
+            RefreshSprite();
+        }
+
+        /// <summary>
+        /// Returns the key of the icon set for a scheme reported by the listener. Only
+        /// XboxController is refined. Mouse mode maps it to SwordMove when aim-towards-movement is
+        /// enabled and leaves it alone otherwise, and every other mode maps it to JoystickMove.
+        /// </summary>
+        private IO.InputListener.ControlScheme ResolveIconScheme(IO.InputListener.ControlScheme controlScheme) {
+            // Without a reported mode there is nothing to refine by.
+            if (controlScheme != IO.InputListener.ControlScheme.XboxController || _lastControlMode == null)
+                return controlScheme;
+
+            if (_lastControlMode != PlayerMovement.ControlMode.Mouse)
+                return IO.InputListener.ControlScheme.JoystickMove;
+
+            return PlayerMovement.EnableAimTowardsMovementMode
+                ? IO.InputListener.ControlScheme.SwordMove
+                : IO.InputListener.ControlScheme.XboxController;
         }
         
         public void SetSprite(bool interactionEnabled, bool isInteracting = false) {
-            // When interaction is disabled, the blocked sprite is shown. When it is enabled, the
-            // interacting sprite is shown during interaction and the enabled sprite otherwise.
-            iconImage.sprite = interactionEnabled ? isInteracting ? currentSpriteInfo.IsInteracting : currentSpriteInfo.InteractionEnabled : currentSpriteInfo.InteractionBlocked;
+            // Disabled interaction always counts as blocked, even while interacting.
+            if (!interactionEnabled)
+                _promptState = PromptState.Blocked;
+            else
+                _promptState = isInteracting ? PromptState.Interacting : PromptState.Enabled;
+            RefreshSprite();
+        }
+
+        private void RefreshSprite() {
+            // A state requested before Awake is drawn when Awake applies the first scheme. Drawing
+            // it now would clear the icon and could deactivate the object before it ever wakes.
+            if (!_hasSpriteInfo)
+                return;
+
+            iconImage.sprite = SelectSprite(currentSpriteInfo, _promptState);
             // A null sprite converts to false, so an icon that may be disabled hides itself when
             // the chosen sprite is empty.
             if (_canBeDisabled)
                 gameObject.SetActive(iconImage.sprite);
+        }
+
+        private static Sprite SelectSprite(SpriteInfo spriteInfo, PromptState state) {
+            switch (state) {
+                case PromptState.Blocked:
+                    return spriteInfo.InteractionBlocked;
+                case PromptState.Interacting:
+                    return spriteInfo.IsInteracting;
+                default:
+                    return spriteInfo.InteractionEnabled;
+            }
         }
 
         public void PlayBlockedFeedback() {
@@ -180,5 +245,14 @@
         [System.Serializable] public struct SpriteInfo {
             public Sprite InteractionEnabled, IsInteracting, InteractionBlocked;
         }
+
+        /// <summary>
+        /// The interaction states a prompt can show, one for each sprite of a SpriteInfo.
+        /// </summary>
+        private enum PromptState {
+            Enabled,
+            Interacting,
+            Blocked
+        }
     }
 }
